The start-game dialog decides whether the random opponent and bonus game rows are available only while it is being set up. If the user data changes while the dialog is open, a row keeps looking blocked although a press would work, or looks ready although a press does nothing. Setting up the same dialog again does not fully help: a row that was once blocked keeps its gray name and red description after it becomes available. The rows should follow the user data for as long as the dialog is open and regain their normal colors. Row order, texts and the nickname field should stay undisturbed.

The random row and the two bonus rows each depend on a permission in the user data: AllowedToStartRandomOpponentGame for the first, AllowedToStartSimGame for the pair. Both are read once, in the middle of building the table, and the answer picks one of two branches that style the row and then put it in the table. Nothing looks at those permissions again for display. Update already re-reads DoesUserNeedBonusGameHelp each frame, but uses it only to show or hide the help item.

The row and the press can therefore disagree. The comment beside the disallowed random row says that StartRandomGame rechecks the permission before acting on a press, so the press follows the current data while the look follows the data from setup time. If a blocking game ends while the dialog is up, the user sees a reason not to press a row that would in fact work. The opposite change leaves an inviting row that ignores the press.

There is a second fault in the same branches. The disallowed side sets RandomName.color to gray and RandomDescription.color to red, and does the same to the bonus and quick bonus labels. The allowed side fills in texts and shows parts, but never writes a color. The labels belong to prebuilt row objects, so a tint outlives the setup that applied it. Any live switch from blocked to available would hit this at once, so the two faults have to be solved together.

The caller in ShellManager takes the dialog component from a child object and calls Setup with its callback. Whether that child is fresh each time or reused still has to be checked. If it is fresh, the color fault stays hidden today, because a new instance starts with untinted labels. It stops being hidden as soon as rows can change in place, so I don't want to rely on the answer.

The tempting short route is to call Setup again from Update with the stored callback whenever a permission flips. I reject it. A rebuild would create new headers and challenge rows, and a nickname the user is halfway through typing would probably be lost with the old row. It would also put the prebuilt rows through the table a second time in the middle of interaction. Restyling the rows where they stand avoids all of that.

To restyle in place, styling has to be separate from adding. I give the random branches their own method, RefreshRandomRow, and the bonus branches theirs, RefreshBonusRows. Setup calls each one just before it adds the corresponding rows, so a row is still styled by the time it enters the table. The AddItem and SetForwardEventsTarget calls that stood in both branches then appear once per row in Setup, which suits them, since they never depended on the permission.

The nickname and Google+ rows sit between those two blocks, so they become a small method of their own, AddChallengeRows, with the login check untouched. Setup then reads in display order: random row, challenge rows, the PLAY RIGHT NOW header, full bonus row, quick bonus row. That is the same order as now, and since AddItem order decides row order, a test should hold it fixed.

For the colors I don't want to hard-code white or any other default, because the normal color is whatever each label was given in the scene. TintLabel records a label's color the first time it tints it, then applies the gray or red. RestoreLabelColors puts the recorded color back. A label that was never tinted has no record and is left alone, so a dialog whose rows are always available behaves exactly as it does today.

Recording only the first color matters. If a row is blocked, setup runs again and it is still blocked, the label is already gray when TintLabel sees it. Recording at that point would make gray the supposed original and the row could never recover. The dictionary check prevents this. The restore also skips null labels, in keeping with the null checks the branches already make around each label.

Each refresh method stores the permission it has just shown, and Update compares that with the current value. Only a difference triggers a restyle, so a quiet frame costs two permission queries and no label writes. I assume these queries are about as cheap as the help flag that Update polls already, though that is worth confirming. A flag set at the end of Setup keeps Update from querying or styling anything before the rows have been added.

Take a dialog opened while random games are blocked, with a name label whose normal color is white. It shows a gray name and a red description. Now AllowedToStartRandomOpponentGame turns true. Under the present code nothing changes on screen, and even a second Setup on that object would fill the available text into a gray label. With the new code the next Update finds true against a stored false, runs the allowed branch, and the name is white again.

The other direction works the same way. If the dialog opens with AllowedToStartSimGame true and it later becomes false, today both bonus rows go on looking ready. With the new code the stored true no longer matches, so both rows take the disallowed styling in one step, names gray and descriptions red. One stored value is enough for the pair because one permission governs both.

The help item needs a little care. It is created inside the allowed bonus branch, and only while the user needs help and none exists yet, so repeated refreshes can't produce a second one. It can now also appear when the bonus rows become available after opening, which is the right moment for it. Update refreshes the rows first and toggles the item afterwards, so a new item gets its correct visibility in the same frame. Its visibility still follows the help flag alone.

Tests should open a blocked dialog, flip each permission, run Update, and check texts, colors and visible parts in both directions. They should also block a row twice before allowing it, to pin the color record, and confirm that the nickname row is the same object afterwards. An Update before any Setup must not touch the rows. One cosmetic effect is acceptable: if starting a game flips a permission while the dialog is still leaving the screen, its rows may briefly turn gray, which is accurate at that point.

@@ -70,10 +70,23 @@
 	public Transform StartNewGameHelpLocation;
 
 	/// <summary>
-	/// Help item that Setup creates only while this field is null; Update then shows or hides it
-	/// each frame.
+	/// Help item created with the allowed bonus rows, only while this field is null; Update then
+	/// shows or hides it each frame.
 	/// </summary>
 	public GameObject helpItem;
+
+	/// <summary>
+	/// Permissions that the rows currently show. Update compares them with the user data once
+	/// Setup has added the rows.
+	/// </summary>
+	private bool bRowsReady;
+	private bool bRandomRowAllowed;
+	private bool bBonusRowsAllowed;
+
+	/// <summary>
+	/// Colors that labels had before a disallowed row first tinted them.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<UILabel, Color> originalLabelColors = new System.Collections.Generic.Dictionary<UILabel, Color>();
 
 	/// <summary>
 	/// Set by the purchase starters just before BuyConsumablePack and read in the buy callbacks. It
@@ -124,9 +137,35 @@
 			SetForwardEventsTarget(FacebookButton, Table.gameObject);
 		}
 
+		// Added even when disallowed so the row stays visible; StartRandomGame rechecks the same
+		// permission before acting on a press.
+		RefreshRandomRow();
+		Table.AddItem(RandomButton, null);
+		SetForwardEventsTarget(RandomButton, Table.gameObject);
+
+		AddChallengeRows();
+
+		AddHeader(Zenmetor.Localization.Strings.GetString("PLAY RIGHT NOW"));
+
+		RefreshBonusRows();
+		Table.AddItem(FullSimButton, null);
+		SetForwardEventsTarget(FullSimButton, Table.gameObject);
+		Table.AddItem(ShortSimButton, null);
+		SetForwardEventsTarget(ShortSimButton, Table.gameObject);
+
+		bRowsReady = true;
+	}
+
+	/// <summary>
+	/// Styles the random row in place for the current permission, without touching the table.
+	/// </summary>
+	private void RefreshRandomRow()
+	{
+		    bRandomRowAllowed = AppManager.Instance.StorageManager.UserData.AllowedToStartRandomOpponentGame();
+
 		    // Allowed case: labels filled and the start, arrow and icon parts shown. The else
-		    // branch adds the same row, styled as unavailable.
-		    if (AppManager.Instance.StorageManager.UserData.AllowedToStartRandomOpponentGame() == true)
+		    // branch styles the same row as unavailable.
+		    if (bRandomRowAllowed == true)
 		    {
 		      if (RandomName != null)
 		      {
@@ -158,15 +197,14 @@
 					RandomButtonIcon.SetActive(true);
 		      }
 
-		      Table.AddItem(RandomButton, null);
-		      SetForwardEventsTarget(RandomButton, Table.gameObject);
+		      RestoreLabelColors(RandomName, RandomDescription);
 			}
 			else
 			{
 			    if (RandomName != null)
 			    {
 			      RandomName.text = Zenmetor.Localization.Strings.GetString("RANDOM OPPONENT");
-				  RandomName.color = Color.gray;
+			      TintLabel(RandomName, Color.gray);
 			    }
 			    
 			    if (RandomDescription != null)
@@ -177,7 +215,7 @@
 			      // translation without a placeholder is shown unchanged.
 			      RandomDescription.text = string.Format(stringToShow, 20);
 
-			      RandomDescription.color = Color.red;
+			      TintLabel(RandomDescription, Color.red);
 			    }
 			    
 			    if (RandomStartLabel != null)
@@ -199,13 +237,14 @@
 			    {
 			    }
 
-			    // Added even when disallowed so the row stays visible; StartRandomGame rechecks
-			    // the same permission before acting on a press.
-			    Table.AddItem(RandomButton, null);
-			    SetForwardEventsTarget(RandomButton, Table.gameObject);
-			}
-
-
+			}
+	}
+
+	/// <summary>
+	/// Adds the nickname row and, unless the login type is Facebook, the Google+ row.
+	/// </summary>
+	private void AddChallengeRows()
+	{
 		// The nickname row is always added; its action ChallengeByNickname receives the text the
 		// row passes in.
 		AddChallengeUserButton(Zenmetor.Localization.Strings.GetString("NICKNAME"), Zenmetor.Localization.Strings.GetString("Play a friend by entering their team nickname."), true,
@@ -220,12 +259,18 @@
 		}
 
 
-		AddHeader(Zenmetor.Localization.Strings.GetString("PLAY RIGHT NOW"));
-
-
+	}
+
+	/// <summary>
+	/// Styles both bonus rows in place for the current permission, without touching the table.
+	/// </summary>
+	private void RefreshBonusRows()
+	{
     // One permission gates both bonus rows, so full and quick rows are always enabled or disabled
     // as a pair.
-    if (AppManager.Instance.StorageManager.UserData.AllowedToStartSimGame() == true)
+    bBonusRowsAllowed = AppManager.Instance.StorageManager.UserData.AllowedToStartSimGame();
+
+    if (bBonusRowsAllowed == true)
     {
       if (BonusName != null)
       {
@@ -257,9 +302,7 @@
 			FullSimButtonIcon.SetActive(true);
       }
 
-
-      Table.AddItem(FullSimButton, null);
-      SetForwardEventsTarget(FullSimButton, Table.gameObject);
+      RestoreLabelColors(BonusName, BonusDescription);
 
 
 
@@ -301,8 +344,7 @@
 						helpItem = ShellManager.Instance.SetupHelpItem( StartNewGameHelpLocation);
 			
 			}
-      Table.AddItem(ShortSimButton, null);
-      SetForwardEventsTarget(ShortSimButton, Table.gameObject);
+      RestoreLabelColors(QuickBonusName, QuickBonusDescription);
     }
     else
     {
@@ -310,13 +352,13 @@
       if (BonusName != null)
       {
         BonusName.text = Zenmetor.Localization.Strings.GetString("BONUS GAME");
-        BonusName.color = Color.gray;
+        TintLabel(BonusName, Color.gray);
       }
       
       if (BonusDescription != null)
       {
         BonusDescription.text = Zenmetor.Localization.Strings.GetString("Finish other Bonus Games or Playoffs in progress");
-        BonusDescription.color = Color.red;
+        TintLabel(BonusDescription, Color.red);
       }
       
       if (BonusStartLabel != null)
@@ -338,20 +380,16 @@
       {
       }
 
-      Table.AddItem(FullSimButton, null);
-      SetForwardEventsTarget(FullSimButton, Table.gameObject);
-
-
       if (QuickBonusName != null)
       {
         QuickBonusName.text = Zenmetor.Localization.Strings.GetString("QUICK BONUS GAME");
-        QuickBonusName.color = Color.gray;
+        TintLabel(QuickBonusName, Color.gray);
       }
       
       if (QuickBonusDescription != null)
       {
         QuickBonusDescription.text = Zenmetor.Localization.Strings.GetString("Finish other Bonus Games or Playoffs in progress");
-        QuickBonusDescription.color = Color.red;
+        TintLabel(QuickBonusDescription, Color.red);
       }
       
       if (QuickBonusStartLabel != null)
@@ -372,9 +410,6 @@
       if (ShortSimButtonIcon  != null)
       {
       }
-
-      Table.AddItem(ShortSimButton, null);
-      SetForwardEventsTarget(ShortSimButton, Table.gameObject);
     }
 
 
@@ -384,11 +419,54 @@
 
 	
 	/// <summary>
-	/// Re-reads the help flag every frame, so the help item hides or reappears as soon as the user
-	/// data changes.
+	/// Colors a label of a disallowed row. Only the color it had before its first tint is kept, so
+	/// tinting twice does not lose the original.
+	/// </summary>
+	private void TintLabel(UILabel label, Color tint)
+	{
+		if (!originalLabelColors.ContainsKey(label))
+		{
+			originalLabelColors.Add(label, label.color);
+		}
+
+		label.color = tint;
+	}
+
+	/// <summary>
+	/// Gives labels their original colors back; labels that were never tinted are left alone.
+	/// </summary>
+	private void RestoreLabelColors(params UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
+		{
+			if (labels[i] != null && originalLabelColors.ContainsKey(labels[i]))
+			{
+				labels[i].color = originalLabelColors[labels[i]];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the permissions and the help flag every frame, so the rows are restyled and the
+	/// help item hides or reappears as soon as the user data changes.
 	/// </summary>
 	void Update()
 	{
+		if (bRowsReady)
+		{
+			var userData = AppManager.Instance.StorageManager.UserData;
+
+			if (userData.AllowedToStartRandomOpponentGame() != bRandomRowAllowed)
+			{
+				RefreshRandomRow();
+			}
+
+			if (userData.AllowedToStartSimGame() != bBonusRowsAllowed)
+			{
+				RefreshBonusRows();
+			}
+		}
+
 		if (helpItem != null)
 		{
 			helpItem.SetActive( AppManager.Instance.StorageManager.UserData.DoesUserNeedBonusGameHelp() );
